The Jalvaza combined case controller only reloads when the context id of the file link changes. Two cases are not covered. There is no way to ask for the same file link to be loaded again, for example after the document was changed elsewhere. And a controller reset keeps the old recorded link, so reopening the same link afterwards is not treated as a change. The controller should accept an explicit reload request, through a public `RequestReload` call, that the next context check honours. A reset should forget what was loaded, so the next check starts from a clean state.

Today the controller decides whether the loaded content is stale through IsLoadedContextChanged. It compares the ContextId of `_fileLinkInfo` with the ContextId of the FileLinkInfo currently held by the Jalvaza context. `_fileLinkInfo` is written in one place only: UpdateCurrentContext copies the context's present link into it. So the answer depends entirely on whether those two ids differ. A recorded link with id "A" against a current link with id "A" gives false, and nothing would reload.

That is the gap. The same id does not always mean the content is still good. A user may want to refresh the case they are looking at, or another part of the app may know that the document behind the link has changed. Neither has any way to tell this controller. The only lever is the context id, and callers should not have to fake a different link to get a reload.

The second weakness is stated openly in the comment on OnResetController: it adds nothing to the base reset, and `_fileLinkInfo` is not cleared. The controller is registered as a single instance, so it lives across resets. After a reset, the recorded link is whatever was loaded before. If the same link is put back into the context, the comparison is "A" against "A" and gives false. The base reset probably drops the loaded view state, so that view would come back empty and never reload. A controller that implements IResetable should not carry that memory across a reset.

I want an explicit, one-shot reload request. A private boolean, `_reloadRequested`, is set by a new public method RequestReload. When it is set, IsLoadedContextChanged returns true before it looks at the ids at all. UpdateCurrentContext clears it in the same place where it records the link. The base class probably calls UpdateCurrentContext once it has loaded or accepted the context, so the request is honoured exactly once and then the id comparison takes over again. Tying the clearing to UpdateCurrentContext, and not to the getter, matters. A property getter that changes state would make the result depend on how often the base class reads it.

I considered another route: let RequestReload simply set `_fileLinkInfo` to null and rely on the existing comparison. That fails when the context holds no link, because null against null gives false. It also fails for a link whose ContextId is null, for the same reason. A separate flag is independent of what the ids happen to be, so I keep it.

For the reset, I clear both `_fileLinkInfo` and `_reloadRequested`, and I do it before calling the base reset. Clearing the record means that after a reset any link with an id counts as new: null against "A" gives true. When no link is present, null against null gives false, so a reset with an empty context does not cause a pointless load. Clearing a pending request follows the same logic, because a reset should forget everything about what was loaded. Doing this before base.OnResetController means that if the base reset records a context itself, probably through UpdateCurrentContext, that recording is not undone afterwards. This still has to be checked against the base class, but that order is the safe one in either case.

Some worked values. Say the recorded id is "A" and the current id is "A". Today this gives false. With the new lines, after RequestReload it gives true, and after the next UpdateCurrentContext it gives false again. Now say a reset happens while "A" is recorded and "A" is then put back into the context. Today this gives false, because the stale record is compared. With the new lines it gives true, because the record is null after the reset. With no request pending, nothing else changes: recorded "A" against current "B" still gives true, and nothing recorded against no link still gives false.

Besides the field, the getter, the reset, UpdateCurrentContext and the new public method, the header comment at the top of the file must be corrected. It currently says reloads are decided only by comparing ids. The summary on OnResetController also becomes false and needs rewriting. The getter's existing comment about null-conditional reads stays true and keeps its place under the new early return. The registration as a singleton and the mapping from IJalvazaCombinedCaseView are unaffected, because no existing member changes signature.

A test should pin down four things. First, RequestReload makes IsLoadedContextChanged true while the ids are equal. Second, the flag is cleared by UpdateCurrentContext, so a second check gives false. Third, after a reset with the same link in the context, the check gives true. Fourth, after a reset with no link in the context, the check gives false even if RequestReload was called before the reset.

@@ -1,7 +1,9 @@
 /*
  * Combined case view for Jalvaza that decides whether to reload by comparing the context ids of
  * file links. UpdateCurrentContext records the link currently in the Jalvaza context, and
- * IsLoadedContextChanged later compares that record with the context's present link.
+ * IsLoadedContextChanged later compares that record with the context's present link. A reload of
+ * the same link can also be asked for explicitly through RequestReload; a controller reset forgets
+ * both the recorded link and any pending request.
  */
 using TheMobileApp.Core.Services.Context;
 using TheMobileApp.Core.Services.Context.Jalvaza;
@@ -21,6 +23,12 @@
         /// Link recorded at the last UpdateCurrentContext call; null until the first one.
         /// </summary>
         private ContextContainer<TheFileBaseLink> _fileLinkInfo = null;
+
+        /// <summary>
+        /// Set by RequestReload when the link should be loaded again even though its context id has
+        /// not changed; cleared by UpdateCurrentContext and by a reset.
+        /// </summary>
+        private bool _reloadRequested = false;
         #endregion
 
         #region Protected properties
@@ -28,6 +36,12 @@
         {
             get
             {
+                // An explicit reload request reports a change whatever the recorded link is.
+                if (_reloadRequested)
+                {
+                    return true;
+                }
+
                 // The null-conditional reads make missing values compare as null. Nothing recorded
                 // and no current link gives false. A recorded id A against a current id B, or
                 // nothing recorded against B, gives true.
@@ -51,16 +65,20 @@
 
         #region Protected methods
         /// <summary>
-        /// Adds nothing to the base reset; _fileLinkInfo is not cleared here.
+        /// Forgets the recorded link and any pending reload request before the base reset, so a link
+        /// put back into the context after the reset counts as changed.
         /// </summary>
         protected override void OnResetController()
         {
+            this._fileLinkInfo = null;
+            this._reloadRequested = false;
             base.OnResetController();
         }
         protected override void UpdateCurrentContext()
         {
             this._fileLinkInfo =
                 ((IJalvazaContext)DocContext).FileLinkInfo;
+            this._reloadRequested = false;
         }
 
         protected override FeatureType GetFeatureType()
@@ -70,6 +88,15 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Asks for the link in the Jalvaza context to be loaded again at the next context check,
+        /// even when it has the same context id as the recorded one.
+        /// </summary>
+        public void RequestReload()
+        {
+            this._reloadRequested = true;
+        }
+
         public override UserInteractionType GetUserInteractionType()
         {
             return UserInteractionType.Undefined;
